The burst that appears when the player stops touching a summoning object is fixed in code: one to three objects, two units out, at set headings, each after a random wait of up to 0.4 s, with a 0.5 s cooldown. A bigger, tighter or slower burst needs a code change, and every new burst size needs its own hand-written headings. Let designers tune the burst size range, the spread per size, the spawn distance, the longest wait and the cooldown per object in the inspector. Objects nobody has tuned must behave exactly as they do today.

When the player's collider leaves and the trigger is armed, the handler disarms it, works out a spawn point from the object's Y angle, rolls a number and runs a switch with one case per burst size. Each case writes its headings out by hand and starts one `Gen` coroutine per object. Finally `Re_Active` is scheduled for 0.5 s later. Every number a designer would want to change is a literal inside that flow.

The switch is what really blocks tuning. The roll is `Random.Range(1, 4)`, which gives 1, 2 or 3, and the cases cover exactly those values. If someone only raised the upper bound to 6, a roll of 4 or 5 would match no case: nothing would spawn, yet the trigger would still sit disarmed for its 0.5 s. So exposing the count alone is not enough; the headings have to come from a rule that works for any count.

The existing headings already follow such a rule. One object goes at the object's own angle, two go at plus and minus 20, and three go at plus 25, zero and minus 25. Each set is an even fan around the facing, starting at the positive side. What does not follow one formula is the width: 40 degrees for two and 50 for three. A constant gap between neighbours cannot reproduce that either, since the gap is 40 in one case and 25 in the other.

I therefore store the total width per burst size in a small array, `fan_width`, with 40 and 50 as its defaults. Element 0 belongs to a burst of two, because a single object has no spread to describe. Sizes beyond the end of the array use the last element, so raising the maximum gives a sensible fan straight away and a designer adds entries only when a wider one is wanted. A single spread number would be simpler, but it would change the headings for either two or three objects, and untouched objects must stay as they are.

With a facing of 90 and a roll of two, the present lines send 110 and then 70. In the new version the width is 40, so `Fan_Offset` returns 20 for index 0 and 20 minus 40, which is -20, for index 1; the headings are again 110 and 70, in the same order. A roll of three uses width 50 and gives offsets 25, 0 and -25, so 115, 90 and 65, again matching today. These values are exact in floating point, so there is no drift to explain away.

For a size that does not exist now, take the minimum and maximum both set to 5, with the default widths. The last element, 50, is divided over four gaps, giving offsets 25, 12.5, 0, -12.5 and -25. At a facing of 90 the headings are 115, 102.5, 90, 77.5 and 65. Today there is no route to that result short of writing a fourth case, for a roll of 5.

The random behaviour needs some care. The integer form of `Random.Range` excludes its upper bound, so I add one to the configured maximum; the defaults of 1 and 3 then make the same call as now, with 1 and 4. If the maximum is set below the minimum, I use the minimum for both, so the burst has a fixed size. A minimum of zero is legitimate and means that some contacts produce nothing, while the cooldown still runs. Each `Gen` still draws its own wait, now from zero to `max_delay`, with the coroutines started in the same order.

Two cases in the fan need guarding. A burst of one would divide by zero gaps, so it returns zero and goes straight along the facing. An emptied width array would otherwise be indexed at -1, so it also returns zero and sends everything in the same direction. I do not clamp negative widths: they only mirror the fan, which is harmless.

The distance replaces the literal 2 in both components of the spawn offset. At a facing of 0 the point is two units along negative X by default, and a distance of 3 makes it three. Changing only one component would turn the circle of possible points into an ellipse, so both must read the same field. The cooldown replaces the literal passed to `Invoke`. A wait longer than the cooldown is allowed and simply lets two bursts overlap.

I keep `Gen` started by name with its argument array rather than turning it into a typed call. That would be tidier, but it has nothing to do with tuning, and a coroutine started by name can be stopped by name, which something else may depend on. The settings are public fields with initial values, so existing prefabs should pick up today's numbers; if the component is attached from code anywhere, it gets the same defaults. One thing still has to be checked: `Gen` dequeues from the `eat_1` pool without looking at how many remain, so the pool probably needs to grow before anyone configures much larger bursts.

A test should pin the default headings for two and three objects, including their order, since that is the promise to untouched objects. It should also cover a burst of one, a burst larger than the width array, an empty array, and a maximum below the minimum. The comments that state the old fixed count, distance and cooldown have to change too, as those numbers are now only defaults.

@@ -1,7 +1,8 @@
 /*
- * When the player stops touching this object, spawns 1 to 3 pooled eat_1 objects at a point 2
- * units out along its facing. Each object gets csEatObject and csMoveObj_3, and its heading
- * arrives by an Angle_Y message. A 0.5 s Invoke cooldown re-arms the trigger. ReturnObject queues
+ * When the player stops touching this object, spawns a burst of pooled eat_1 objects (1 to 3 by
+ * default) at a point spawn_distance units out along its facing. Each object gets csEatObject
+ * and csMoveObj_3, and its heading arrives by an Angle_Y message. An Invoke cooldown re-arms the
+ * trigger. The public fields tune the burst in the inspector. ReturnObject queues
  * the object back into summons.
  */
 using UnityEngine;
@@ -13,6 +14,19 @@
 	private bool summons_active;
 	
 	private Transform this_pos;
+	
+	// Burst size, both ends included.
+	public int min_spawn = 1;
+	public int max_spawn = 3;
+	
+	// Degrees between the two outermost headings. Element 0 is for a burst of two, element 1 for
+	// three, and so on. Bursts larger than the array covers use its last element.
+	public float[] fan_width = { 40, 50 };
+	
+	// Distance to the spawn point, then the longest wait per object and the cooldown in seconds.
+	public float spawn_distance = 2;
+	public float max_delay = 0.4f;
+	public float cooldown = 0.5f;
 	
 	object message(params object[] args)
 	{
@@ -31,49 +45,42 @@
 	{
 		if(colsn.collider.CompareTag("PLAYER") && summons_active)
 		{
-			// Cleared before spawning and restored by Re_Active after 0.5 s, so further contact
+			// Cleared before spawning and restored by Re_Active after cooldown, so further contact
 			// ends inside that window spawn nothing.
 			summons_active = false;
 			
 			float this_angle = this_pos.eulerAngles.y;
 			
-			float extern_x = -Mathf.Cos(this_angle * Mathf.Deg2Rad) * 2;
-			float extern_z = Mathf.Sin(this_angle * Mathf.Deg2Rad) * 2;
+			float extern_x = -Mathf.Cos(this_angle * Mathf.Deg2Rad) * spawn_distance;
+			float extern_z = Mathf.Sin(this_angle * Mathf.Deg2Rad) * spawn_distance;
 			
 			Vector3 extern_pos = this_pos.position + new Vector3(extern_x, 0, extern_z);
 			
-			// Gives 1 to 3, the number of objects spawned.
-			int ran_num = Random.Range(1, 4);
-			float set_angle = 0;
+			// The number of objects spawned. The upper bound is exclusive, hence the + 1.
+			int ran_num = Random.Range(min_spawn, Mathf.Max(min_spawn, max_spawn) + 1);
 			
-			
-			switch(ran_num)
+			for(int i = 0; i < ran_num; i++)
 			{
-				case 1:
-					// These are absolute headings, not offsets: with a facing of 90, case 2 sends
-					// 110 and 70.
-					set_angle = 0 + this_angle;
-					StartCoroutine("Gen", message(set_angle, extern_pos));
-					break;
-				case 2:
-					set_angle = 20 + this_angle;
-					StartCoroutine("Gen", message(set_angle, extern_pos));
-					set_angle = -20 + this_angle;
-					StartCoroutine("Gen", message(set_angle, extern_pos));
-					break;
-				case 3:
-					set_angle = 25 + this_angle;
-					StartCoroutine("Gen", message(set_angle, extern_pos));
-					set_angle = 0 + this_angle;
-					StartCoroutine("Gen", message(set_angle, extern_pos));
-					set_angle = -25 + this_angle;
-					StartCoroutine("Gen", message(set_angle, extern_pos));
-					break;
+				// This is an absolute heading, not an offset: with a facing of 90, a default burst
+				// of two sends 110 and 70.
+				float set_angle = Fan_Offset(i, ran_num) + this_angle;
+				StartCoroutine("Gen", message(set_angle, extern_pos));
 			}
 			
-			Invoke("Re_Active", 0.5f);
+			Invoke("Re_Active", cooldown);
 		}
 		
+	}
+	
+	// Spreads count headings evenly from +width/2 down to -width/2 around the facing.
+	float Fan_Offset(int index, int count)
+	{
+		// A single object goes straight along the facing.
+		if(count < 2 || fan_width.Length == 0)
+			return 0;
+		
+		float width = fan_width[Mathf.Min(count - 2, fan_width.Length - 1)];
+		return width * 0.5f - width * index / (count - 1);
 	}
 	
 	void Re_Active()
@@ -83,7 +90,7 @@
 	
 	IEnumerator Gen(object[] args)
 	{
-		yield return new WaitForSeconds(Random.Range(0.0f, 0.4f));
+		yield return new WaitForSeconds(Random.Range(0.0f, max_delay));
 		GameObject temp = csObjectBank.World_Obj[csMaster.world_num].eat_1.Dequeue();
 		temp.transform.position = (Vector3)args[1];
 		temp.transform.localScale = new Vector3(1, 1, 1);
